Sending a full set of channel volumes always queues one set-volume message for each of the 16 channels, even when most of them already have that volume. Callers should be able to ask for only the channels whose volume actually differs to be sent, with today's behaviour kept as the default.

SetChannelVolumes first replaces lastQueuedChannelVolumes with a copy of the requested volumes. It then calls SetChannelVolume for every index from 0 to 15. Each of those calls can drop a pending message for that channel and queue a new set-volume packet with a two-byte payload. Changing one channel through the full-set path therefore costs 16 messages on the wire. The cache that could tell us which channels really changed is thrown away before the loop starts, so nothing in the method can currently skip the unchanged ones.

The cheapest fix is to keep a reference to the previous cache before it is replaced. Because a new array is assigned rather than the old one being overwritten, that reference stays intact without cloning. In the loop, a channel is skipped when the new option is on and the previous value equals the requested one. I am adding this as a trailing optional parameter, defaulting to false. Existing calls such as SetChannelVolumes(manager, desiredVolumes, true) keep their exact behaviour and result. I considered comparing against the preferences snapshot instead. The queued cache is the better reference, though: it is what the device was last told, or was about to be told.

Edge cases. When there is no valid earlier cache (null, or not 16 entries, for example right after ResetTransientState), nothing can be compared, so every channel is sent as before. The cache also records values that were not actually queued, such as when sendIfConnected was false or the manager was disconnected. Callers should therefore use the option only while the cached state is trustworthy. ResetTransientState is probably called on reconnect, which covers the common case. The return value still means "at least one channel queued", so a call with the option on and no differences returns false while still refreshing the cache. The doc comment needs to say that.

Example: the previous cache holds 255 on all channels, and the request is all 255 except channel 3 at 128. Today that queues 16 messages and returns true. With the option on, it queues one message for channel 3 and returns true. An identical request with the option on queues nothing and returns false. A test should pin down these cases and the no-cache fallback.

@@ -220,7 +220,7 @@
         return QueueIfAllowed(manager, CreatePayloadMessage(DeviceSetChannelVolume, new[] { (byte)channel, volume }), sendIfConnected, true, DeviceChannelVolumeResponse, prioritize);
     }
 
-    public static bool SetChannelVolumes(ConnectionManager manager, byte[] volumes, bool sendIfConnected = true)
+    public static bool SetChannelVolumes(ConnectionManager manager, byte[] volumes, bool sendIfConnected = true, bool onlyChanged = false)
     {
         if (!QuariraPreferencesService.DeviceSupportsChannelVolume())
         {
@@ -235,13 +235,21 @@
 
         // The whole cache is replaced first. The loop then queues one message per channel. It
         // returns true if at least one channel was queued, so with sendIfConnected false the cache
-        // updates but the result is false.
+        // updates but the result is false. With onlyChanged, channels whose volume equals the
+        // previously cached value are skipped. Without a valid earlier cache every channel is sent,
+        // and when nothing differs the cache updates but the result is false.
+        var previousVolumes = lastQueuedChannelVolumes != null && lastQueuedChannelVolumes.Length == 16 ? lastQueuedChannelVolumes : null;
         lastQueuedChannelVolumes = new byte[16];
         Array.Copy(volumes, lastQueuedChannelVolumes, volumes.Length);
 
         var queued = false;
         for (var i = 0; i < volumes.Length; ++i)
         {
+            if (onlyChanged && previousVolumes != null && previousVolumes[i] == volumes[i])
+            {
+                continue;
+            }
+
             queued |= SetChannelVolume(manager, i, volumes[i], sendIfConnected);
         }
 
